A level row offers its four rewards only as numbered properties, one each for type, id and count. Any code that wants to show, grant or total them has to spell out every slot by hand and decide for itself which are unused, so a slot is easily forgotten. I'd like to read a row's used rewards as one read-only sequence in slot order, fetch a single slot by its number, and ask how many of a given item the level gives. A count of zero or less means unused. Existing properties must keep working as they do now.

The four bonus slots follow one pattern, and the comment above their fields says so: BonusTypeN is an ItemType, BonusIdN and BonusNumN are integers. The numbering lives only in the member and column names, though. Nothing in the class treats type, id and count as one thing, so a caller cannot loop over the rewards. It has to name BonusType1, BonusId1 and BonusNum1, then the same for 2, 3 and 4, and any slip in a digit still compiles.

The second half of the problem is the unused slot. A level with two rewards still carries four slots, because Initialize queries BonusType4, BonusId4 and BonusNum4 whatever the row holds. Each reader must then decide which slots count. That decision belongs with the row, since two readers that judge it differently would show one set of rewards and grant another.

I want three things from the row: the used rewards in order, one slot by number, and the total for an item. All of them rest on a small object that keeps a slot's number, type, id and count together. I nest it in the config class as LevelBonus because it has no meaning away from this table, and I give it read-only fields so that a caller holding one cannot alter the row.

For the test of an unused slot I use the count alone: IsEmpty is true when Num is zero or less. The id is a tempting alternative but a poor one, because some reward types, such as a currency, probably need no id and would leave it at 0. The type is no better, as I would have to assume which ItemType value stands for nothing. A reward of zero pieces gives nothing whatever its type and id say, so the count is the one test that needs no outside knowledge.

One alternative is to replace the separate bonus fields with an array and let the old properties read from it. That removes some repetition, but the fields are protected, so a derived class may use them, and the gain for callers is the same. I keep every field, property and setter as it stands and build the grouped form next to them. The cost is four small objects, an array, a list and its read-only wrapper per loaded row, which is modest for a level table.

Another alternative is to build the objects afresh on each read. It avoids storing anything twice, but a screen that redraws often would allocate every time, and it goes against how this class works: it loads once, and later reads only return the stored values. So I collect the slots during Initialize, right after the last column is read. The price is that a protected setter called after loading does not reach the collected slots. The header comment says only Initialize uses the setters, so nothing here is affected, but I state the limit in the comment on the field.

The order inside Initialize needs care. The guard returns false only when m_Initialized is set, and the body does not set it before it reaches base.Initialize, so the base step probably does. Until then, reading a public property from inside the load would call Initialize again, pass the guard again and never end. The collecting step therefore reads m_BonusType1 and its siblings directly. The existing comment explains this for the setters, and I extend it to cover the new step.

I place the step before the base call and not after it. The comment there says the base call runs last so that it sees all fields filled, and the new fields should honour that too. The return value of Initialize still comes straight from base.Initialize, and the column queries keep their names and order.

A load may also run more than once, for example if a query throws halfway or the base step leaves the flag unset. If I appended to a list made in the constructor, a second run would double the rewards. Instead each run makes a new array and a new list and assigns both at the end, so a repeated load gives the same result as a single one.

Take a row where slot 1 holds some type A, id 1001 and count 5, slot 3 holds the same type and id with count 3, and slots 2 and 4 have count 0. At present a caller reads BonusNum1 as 5 and BonusNum3 as 3, and must itself compare types and ids to learn that the level gives 8. With the new members, LevelBonuses has two entries, with Slot 1 and Slot 3, and CountLevelBonus for type A and id 1001 returns 8. BonusNum1 still returns 5.

Now take a row whose only reward sits in slot 1 with id 0 and count 100. LevelBonuses has one entry with Id 0 and Num 100, which a test on the id would have dropped. A row with no counts at all gives an empty collection and not null, so a foreach over it simply does nothing. CountLevelBonus returns 0 for any item that the row does not give.

Fetching by number uses the same numbering as the columns, from 1 to BonusSlotCount, because a zero-based index next to names like BonusId1 would invite mistakes. GetLevelBonus returns an unused slot as an object whose IsEmpty is true, so a fixed layout of four cells can ask for each in turn. A number such as 0 or 5 is a fault in the caller, and it gets an ArgumentOutOfRangeException that carries the bad value.

From what I know of the program, the category class keeps these rows in lists within a dictionary and passes single rows to a scoring method. Both depend only on the type and its present members, which stay. The base type already has an m_HasBonus flag and may have bonus helpers of its own, so I choose names that contain LevelBonus or BonusSlot to make a clash unlikely. That still has to be checked against the base type.

A test should pin the slot order and the gap in the middle, so that slot 3 follows slot 1 with its own number intact. It should also pin that id 0 with a positive count is kept, that a negative count is treated as unused, that repeated items are summed, and that 0 and 5 are refused while 1 and 4 are accepted. The last case worth having is a fresh row whose very first read is LevelBonuses, since that is what shows the load finishes without calling itself.

@@ -4,9 +4,12 @@
  * returning its field, so the first read of any property loads all fields from the row through the
  * Query helpers of the base type. Once m_Initialized is set, Initialize leaves early with false,
  * so later reads only return the stored values. The setters are protected, and in this code only
- * Initialize uses them.
+ * Initialize uses them. The four reward slots can also be read as objects: LevelBonuses lists
+ * the used ones, GetLevelBonus returns one by its number, and CountLevelBonus totals an item.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ETModel;
 
 namespace ETHotfix
@@ -17,11 +20,75 @@
 	/// </summary>
 	public class KuroshioLevelConfig: IConfig
 	{
+		/// <summary>
+		/// One bonus slot of a level: the values of its BonusTypeN, BonusIdN and BonusNumN columns
+		/// kept together with the slot number N. It cannot be changed once it is made.
+		/// </summary>
+		public class LevelBonus
+		{
+			private readonly Int32 m_Slot;
+			private readonly ItemType m_Type;
+			private readonly Int32 m_Id;
+			private readonly Int32 m_Num;
+
+			public LevelBonus(Int32 slot, ItemType type, Int32 id, Int32 num)
+			{
+				this.m_Slot = slot;
+				this.m_Type = type;
+				this.m_Id = id;
+				this.m_Num = num;
+			}
+
+			public Int32 Slot
+			{
+				get
+				{
+					return this.m_Slot;
+				}
+			}
+			public ItemType Type
+			{
+				get
+				{
+					return this.m_Type;
+				}
+			}
+			public Int32 Id
+			{
+				get
+				{
+					return this.m_Id;
+				}
+			}
+			public Int32 Num
+			{
+				get
+				{
+					return this.m_Num;
+				}
+			}
+			/// <summary>
+			/// True when the slot gives nothing. Only the count decides this, since an id of 0 can
+			/// belong to a reward that needs no id.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get
+				{
+					return this.m_Num <= 0;
+				}
+			}
+		}
+
 		protected Int32 m_Group;
 		protected Int32 m_Level;
 		protected Int32 m_Limit;
 		protected String m_Icons;
 		protected String m_OldIcon;
+		/// <summary>
+		/// How many bonus slots a row has. Slots are numbered from 1, as their columns are.
+		/// </summary>
+		public const Int32 BonusSlotCount = 4;
 		/// <summary>
 		/// The four bonus slots share one pattern: BonusTypeN is an ItemType enum read with
 		/// QueryEnum, and BonusIdN and BonusNumN are integers read from the matching columns.
@@ -38,6 +105,15 @@
 		protected ItemType m_BonusType4;
 		protected Int32 m_BonusId4;
 		protected Int32 m_BonusNum4;
+		/// <summary>
+		/// All bonus slots as objects, slot 1 first, empty ones included. Initialize builds them
+		/// from the fields above; a setter called after that does not change them.
+		/// </summary>
+		protected LevelBonus[] m_BonusSlots;
+		/// <summary>
+		/// The slots of m_BonusSlots that are not empty, in the same order.
+		/// </summary>
+		protected ReadOnlyCollection<LevelBonus> m_LevelBonuses;
 
 		public Int32 Group
 		{
@@ -242,6 +318,44 @@
 			{
 				this.m_BonusNum4 = value;
 			}
+		}
+		/// <summary>
+		/// The bonuses this level really gives, in slot order. Empty slots are left out, so the
+		/// collection has no entries when the row gives nothing.
+		/// </summary>
+		public ReadOnlyCollection<LevelBonus> LevelBonuses
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_LevelBonuses;
+			}
+		}
+		/// <summary>
+		/// Returns one slot by its number, from 1 to BonusSlotCount. An unused slot is returned
+		/// too, with IsEmpty set to true.
+		/// </summary>
+		public LevelBonus GetLevelBonus(Int32 slot)
+		{
+			if (slot < 1 || slot > BonusSlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Bonus slots are numbered from 1 to " + BonusSlotCount + ".");
+
+			this.Initialize();
+			return this.m_BonusSlots[slot - 1];
+		}
+		/// <summary>
+		/// Adds up how many of one item the level gives. The same item may stand in several slots;
+		/// the result is 0 when it stands in none.
+		/// </summary>
+		public Int32 CountLevelBonus(ItemType type, Int32 id)
+		{
+			Int32 total = 0;
+			foreach (LevelBonus bonus in this.LevelBonuses)
+			{
+				if (bonus.Type == type && bonus.Id == id)
+					total += bonus.Num;
+			}
+			return total;
 		}
 		/// <summary>
 		/// Sets the inherited m_HasBonus flag to true for this table; nothing in this class reads
@@ -252,14 +366,16 @@
 			this.m_HasBonus = true;
 		}
 		/// <summary>
-		/// Reads every column by name into its field through the protected setters, then hands over
-		/// to base.Initialize for the result. A second call returns false without reading again,
+		/// Reads every column by name into its field through the protected setters, collects the
+		/// bonus slots from those fields, then hands over to base.Initialize for the result. A
+		/// second call returns false without reading again,
 		/// once m_Initialized has been set.
 		/// </summary>
 		public override Boolean Initialize()
 		{
 			// This guard makes loading happen once per object. The assignments below go through
-			// the setters, which do not call Initialize, so loading never reenters itself.
+			// the setters, which do not call Initialize, and CollectLevelBonuses reads the fields
+			// and not the public getters, so loading never reenters itself.
 			if (this.m_Initialized)
 				return false;
 
@@ -281,9 +397,36 @@
 			BonusId4 = this.QueryInt("BonusId4");
 			BonusNum4 = this.QueryInt("BonusNum4");
 
+			this.CollectLevelBonuses();
+
 			// Runs last so the base step sees all fields filled, and its return value becomes the
 			// result of this call.
 			return base.Initialize();
 		}
+		/// <summary>
+		/// Groups the bonus fields into slots and picks out the used ones. Both results are made
+		/// anew on each call, so a repeated load does not list a bonus twice.
+		/// </summary>
+		protected void CollectLevelBonuses()
+		{
+			// The stated size makes the compiler check that every slot is listed here.
+			LevelBonus[] slots = new LevelBonus[BonusSlotCount]
+			{
+				new LevelBonus(1, this.m_BonusType1, this.m_BonusId1, this.m_BonusNum1),
+				new LevelBonus(2, this.m_BonusType2, this.m_BonusId2, this.m_BonusNum2),
+				new LevelBonus(3, this.m_BonusType3, this.m_BonusId3, this.m_BonusNum3),
+				new LevelBonus(4, this.m_BonusType4, this.m_BonusId4, this.m_BonusNum4)
+			};
+
+			List<LevelBonus> used = new List<LevelBonus>();
+			foreach (LevelBonus bonus in slots)
+			{
+				if (!bonus.IsEmpty)
+					used.Add(bonus);
+			}
+
+			this.m_BonusSlots = slots;
+			this.m_LevelBonuses = used.AsReadOnly();
+		}
 	}
 }
